The cutscene that ends the digital snow fight handles broken setup badly. With no destination world set, Breakdown still plays in full and then tries to send the player to an empty world id. If no road render context is available, it fails partway through, and the player never leaves.

Unset asset ids should be reported, naming the field and the world, as soon as the fight's world starts. Breakdown should refuse to begin without a destination and log why. A missing render context should be logged and cost only the screen effects, never the exit.

Breakdown is a one-way scene: its purpose is to take the player out of this world and into TargetWorld. The field's own comment says the id serves as the fade target, as the destination of the tracked entrance and as the world queued for transition. The field also defaults to Guid.Empty, so an instance where nobody fills it in is a normal state for the data to be in, and nothing at the top of Breakdown looks at it.

With TargetWorld at Guid.Empty, the present code fetches the player and the sword and starts the scene as if all were well. The empty id only matters at the very end, when it is handed to the fade, the entrance tracking and the transition. What the engine does with an empty world id I would have to check, but it is probably a failure far from the cause, after the player has sat through the whole scene and possibly after the entrance has been recorded.

The second weakness is the render context. The code calls RoadRenderServices.TryGetRoadRenderContext and at once calls AddPaletteLayer on the result. The Try prefix suggests that the method can return null, and if it does, the first palette call throws a NullReferenceException. The routine ends there, so the dialogue that follows, the flash and the departure never happen. A palette swap is decoration, and it should not be able to cost the player the way out.

The two cases deserve different answers. A missing destination makes the scene pointless, so I want to stop before anything starts. A missing render context only removes the look of the scene, so I want to record it and carry on. Treating both as fatal would block the exit over a visual effect, and treating both as harmless would let the scene run towards nowhere.

For the destination, the check goes at the very start of Breakdown, ahead of fetching the player and the sword. It logs an error naming TargetWorld and the id of the current world, then leaves with yield break, the same way Arrive already finishes. I considered checking just before the transition instead, but by then the scene has changed a good deal, and all of that would need undoing. Refusing at the top leaves nothing to undo, and the player keeps control.

Waiting until Breakdown to mention the problem is still late for whoever sets up the world, because they have to win the fight to see it. So OnStart also calls a small method, ReportMissingSetup, which goes through the three asset ids the scene relies on: TargetWorld, SwordFx and SwordFlash. It runs right after base.OnStart and before the "start" anchor is required, so a missing anchor cannot hide the other reports. An unset TargetWorld is an error, since the exit depends on it. The two sprites are warnings, since only visuals depend on them.

That means an unset TargetWorld is logged twice in a full run: once when the world starts and once when Breakdown is refused. I think that is right, because the messages say different things. The first describes the setup, and the second explains why a scene that was asked for did not play. For the sprites I only report, and leave the calls that use them as they are, because I do not want to change what an empty sprite id does today without knowing whether some setup leans on it.

For the render context, I log one error where it is fetched and then guard each use. The two palette layers use the null-conditional call, which is how this routine already treats the optional computer entity. SetNoise and SetGlitch take the context as an argument, so they need an explicit check instead. I would not rely on those helpers tolerating null, as nothing here says that they do. Wrapping everything from the palette onward in one big condition would be shorter to reason about, but it would also swallow the sword animation and the dialogue, which do not need the context at all.

Take TargetWorld equal to Guid.Empty. Under the present lines OnStart says nothing and Breakdown proceeds to its first fetches. Under the new lines OnStart logs that TargetWorld is not set for that world, and a later Breakdown logs that it was cancelled and ends on its first step. With any other id, both checks are false and the routine goes on to fetch the player as it does now.

Now take a valid TargetWorld and a null context. At present the call that adds layer 300 throws. With the guards, one error is logged, layers 300 and 301 are skipped, the noise burst is skipped along with its 0.05 second wait, and both glitch settings, 0.55 and 0.6, are passed over. SetCustomDraw, the 0.1 second wait and the zoom to 1.5 still happen, so the routine moves on towards the exit. When the context exists, the same calls run in the same order with the same values and waits.

One limit is worth stating. The check compares against Guid.Empty, so an id that points to a deleted world still passes. Looking the asset up would catch that too, but it depends on when world assets are loaded, which I would have to confirm first. An id that was never filled in is the case the field's default invites, so that is the one I cover. The comment on TargetWorld also needs a word, because it lists the uses of the id in Breakdown and the new check is one more.

A test should pin down three things. With an empty TargetWorld, Breakdown finishes on its first step, before the player is touched, and an error names the field. With a null render context and a valid TargetWorld, the routine gets past the palette, noise and glitch steps without throwing. With everything set, no message is logged and the palette layers, the noise burst and the glitch values are applied as before.

@@ -31,6 +31,7 @@
 using Murder.Utilities.Attributes;
 using Murder.Core.Graphics;
 using Murder.Core.Sounds;
+using Murder.Diagnostics;
 using static Road.Services.LibraryServices;
 using Murder.Helpers;
 using Murder.Assets;
@@ -63,8 +64,9 @@
     public readonly SituationComponent _bailFailed = new();
 
     /// <summary>
-    /// Used three times in Breakdown: as the fade target, as the destination of the tracked
-    /// entrance, and as the world queued for transition.
+    /// Breakdown refuses to start while this is unset. Otherwise it is used there three times: as
+    /// the fade target, as the destination of the tracked entrance, and as the world queued for
+    /// transition.
     /// </summary>
     [GameAssetId<WorldAsset>, Serialize] public readonly Guid TargetWorld = Guid.Empty;
 
@@ -82,6 +84,9 @@
     protected override void OnStart()
     {
         base.OnStart();
+
+        // Report before anything below can fail, so one problem does not hide another.
+        ReportMissingSetup();
 
         Entity player = World.GetUniqueEntityPlayer();
         player.SetPosition(FetchRequiredAnchor("start"));
@@ -93,8 +98,42 @@
         yield break;
     }
 
+    /// <summary>
+    /// Logs each asset id that Breakdown relies on and that was left unset, so the gap shows up
+    /// when the world starts rather than at the end of the fight.
+    /// </summary>
+    void ReportMissingSetup()
+    {
+        if (TargetWorld == Guid.Empty)
+        {
+            GameLogger.Error(
+                $"{nameof(DigitalSnowFightStateMachine)} in world {World.Guid()}: {nameof(TargetWorld)} is not set, so the fight has no world to leave to.");
+        }
+
+        if (SwordFx == Guid.Empty)
+        {
+            GameLogger.Warning(
+                $"{nameof(DigitalSnowFightStateMachine)} in world {World.Guid()}: {nameof(SwordFx)} is not set, so the sword has no sprite for its digital effect.");
+        }
+
+        if (SwordFlash == Guid.Empty)
+        {
+            GameLogger.Warning(
+                $"{nameof(DigitalSnowFightStateMachine)} in world {World.Guid()}: {nameof(SwordFlash)} is not set, so the final flash has no sprite.");
+        }
+    }
+
     public IEnumerator<Wait> Breakdown()
     {
+        // The cutscene can only end by leaving to TargetWorld. Without one, keep the player in
+        // control instead of starting something that has no way out.
+        if (TargetWorld == Guid.Empty)
+        {
+            GameLogger.Error(
+                $"{nameof(Breakdown)} was cancelled in world {World.Guid()}: {nameof(TargetWorld)} is not set.");
+            yield break;
+        }
+
         Entity player = World.GetUniqueEntityPlayer();
         Entity sword = FetchRequiredTarget("sword");
 
@@ -174,14 +213,20 @@
 
         // Add the graphical glitches.
         var render = RoadRenderServices.TryGetRoadRenderContext();
+        if (render is null)
+        {
+            // The effects are only decoration; the player must still reach the next world.
+            GameLogger.Error(
+                $"{nameof(Breakdown)} found no road render context in world {World.Guid()}: palette, noise and glitch effects are skipped.");
+        }
 
         // Two layers, 300 and 301, apply the same palette: one to the main target and one to the
         // mask.
-        render.AddPaletteLayer(300, new PaletteLayer("Creepy",
+        render?.AddPaletteLayer(300, new PaletteLayer("Creepy",
                 new SinglePalette("palette_digital"),
                 PaletteTarget.Main, 0.1f));
 
-        render.AddPaletteLayer(301, new PaletteLayer("Creepy Mask",
+        render?.AddPaletteLayer(301, new PaletteLayer("Creepy Mask",
                         new SinglePalette("palette_digital"),
                         PaletteTarget.Mask, 0.1f));
 
@@ -191,9 +236,12 @@
             AnimationOverloadProperties.Loop | AnimationOverloadProperties.PauseUntilComplete, 0, SwordFx);
 
         // Noise is turned on and then off after 0.05 seconds, giving a single short burst.
-        SetNoise(render, true);
-        yield return Wait.ForSeconds(0.05f);
-        SetNoise(render, false);
+        if (render is not null)
+        {
+            SetNoise(render, true);
+            yield return Wait.ForSeconds(0.05f);
+            SetNoise(render, false);
+        }
 
         yield return Wait.ForSeconds(0.2f);
         Entity.SetDoNotAllowToSkipDialogue();
@@ -205,14 +253,21 @@
         // The start time is stored before the custom draw is installed, so the flash's first frame
         // is measured from this moment.
         _startedFlash = Game.Now;
-        RoadEffectServices.SetGlitch(render, glitch: 0.55f);
+        if (render is not null)
+        {
+            RoadEffectServices.SetGlitch(render, glitch: 0.55f);
+        }
+
         Entity.SetCustomDraw(Draw);
 
         yield return Wait.ForSeconds(0.1f);
 
         StartZoomFromCurrent(World, 1.5f, 0.5f);
 
-        RoadEffectServices.SetGlitch(render, 0.6f);
+        if (render is not null)
+        {
+            RoadEffectServices.SetGlitch(render, 0.6f);
+        }
 
         computer?.SendStartMessage();
 
